Actions nodes placed in a layout slot are not always carried into the generated form. If a node holds only combos, its slot is left as the layout had it, so the menus never appear. If the node uses the gxui render, the slot in the HTML form ends up empty and the toolbar is lost. Whatever the node contains and however it renders, the slot should receive it; a node with no children should still leave the slot alone. When the layout has no actions slot of the configured name, generation should stop with an error naming that slot and the node.

The node's link to a layout is a name: LayoutSlotName has to equal the InternalName of an actions entry in the layout definition. Seven methods depend on that link. Four read defaults from the entry (button class, image class, text class and action type), two write the node's markup into the form, and one records a control name in the transformation map. Each does its own search, and the two that write markup carry further assumptions about what the node contains. Those assumptions are where content gets lost.

The first loss comes from the condition at the top of ApplyTransformation and ApplyTransformationToHtmlForm. Both run only if GetChildrenByType<ActionNode>() finds something. A combo is a different kind of child, so a node whose only child is a combo fails the check and the method returns without touching the form. The slot keeps whatever the layout put there. Add one plain action beside the combo and the whole node renders, combo included, because past the check the markup is built from the node as a whole.

The second loss is specific to the HTML form. ApplyTransformationToHtmlForm loads the GetWebForm output into an XmlDocument and keeps DocumentElement.InnerXml. That suits a render whose root is a wrapper to be discarded. The gxui render, however, is a single self-closing gxgxui.Toolbar tag, so the root is the toolbar itself and there is nothing inside it. The code then assigns that empty string to the InnerXml of every matched element, which erases the slot instead of filling it.

Take a node with slot name MainActions, the gxui render and one action. Today the HTML path parses the toolbar tag, gets an empty string for actionBar, and each matching element ends up with the control name set and no content. With the new lines the content becomes a TR holding a TD holding the whole toolbar tag, and each matching element receives that row. The control name is set exactly as before.

Now take the same slot name with the default render and a single combo. Today Any() over the ActionNode children is false, so both methods return at once and the slot is unchanged. With the condition on this.Children.Any(), the combo counts, the form is built, the root's inner XML is taken and the slot is filled. A node with no children still falls through without doing anything, and I want to keep that: it leaves the layout's own content in place, and empty markup could not be parsed by LoadXml anyway.

For the toolbar I considered using OuterXml in place of InnerXml for gxui and assigning the tag directly. The entry's expression is called AttributesTableHTMLXpathSearchExpression, and the default render hands over the inside of its root element, so the matched element is most probably a table expecting rows. A bare toolbar tag directly under a table would be poor HTML that browsers move elsewhere. Wrapping it in one row with one cell gives the slot the same shape of content in both cases, so I put that choice in a small method that returns slot content for the HTML form.

Changing GetWebForm so that gxui emits its own table would also make InnerXml non-empty, but it would alter the markup for every node rendered outside a layout, where the single tag is what is wanted. The trouble is in how the slot is filled, so that is where the remedy belongs. In GetWebForm I only leave a comment at the gxui branch saying that the tag has no inner content, since that fact is easy to miss from the other end.

The escaped ampersand in the Data attribute still matters. Its comment says ApplyTransformationToHtmlForm parses the output with LoadXml, which stops being true for gxui, because the tag now reaches the form through InnerXml. Setting InnerXml parses its value as XML too, so the escaping is needed as much as before. I correct the comment to give the right reason.

The slot search deserves one definition as well. The four getters accept only LayoutDefinitionActionsNode elements with the right name. The transformation methods and the map take the first element of any kind with that name and then cast it. If a layout had another kind of element named MainActions ahead of the actions entry, the getters would find the right entry while the cast would throw an InvalidCastException. Using the getters' rule everywhere removes that disagreement, and the getters shrink to reading one property from the shared result.

The shared search takes a plain IEnumerable and applies OfType before comparing names. That keeps it independent of the exact element type of the two Children collections, which I would otherwise have to assume are the same. The getters reach it through a method that first checks that the parent is a LayoutContentNode and that LayoutSlotName is not empty, so they return null in the same situations as today. GridNode also creates an ActionsNode for itself, and there the parent is probably the grid, so its getters should go on returning null.

A missing slot needs different treatment depending on who asks. For a default class, null is a legitimate answer. For the two transformations and the map there is nowhere to put the content, and the present lines dereference a null actionNode, which gives a NullReferenceException that says nothing about the layout. I keep it a failure, because silently skipping would lose the actions again, but raise a WebPanelDesignerException that carries the slot name and the node's Path. The message is written inline; moving it to the message resources would be a separate step in another file.

With the check widened, a combo-only node can now hit that error in the transformations where it previously returned quietly. I think that is right: such a node has content and names a slot that is not there, and AddControlsToTransformationMap already fails for it since it has no child check at all. I build the content before looking up the slot in both transformations, which matches the present order of work, so a fault in a child's own markup still surfaces first.

Once the content and the slot are settled, the loop over matched elements is the same for both forms apart from the XPath expression and the property that holds the name, id for the abstract form and controlName for the HTML one. One method taking those as parameters replaces the two hand-driven enumerators. It walks the same SelectNodes result and makes the same two assignments, so several matches for one slot are all filled, as now. The public signatures stay as they are.

Tests should pin both forms for three nodes: one with only a combo, one with an action and a combo, and one with no children, where the slot's original content must survive. For the HTML form, a gxui node should leave exactly one row containing the toolbar tag, with Data still resolving to the toolbar options variable after parsing. A layout with a same-named element of another kind should resolve to the actions entry, and a layout without the slot should give the designer exception with the slot name in its text, while the four getters return null for it. The abstract path does not look at Render in these lines, and I leave that alone, since its markup already arrives in the slot.

@@ -6,8 +6,9 @@
  * cells. For gxui, GetVariables declares the toolbar variables and Initialize inserts a Do of
  * LoadOptions after parsing. GenerateLoadOptionsCode then fills the toolbar, and
  * GenerateExecuteActionCode dispatches on the pressed button id. The layout lookups and
- * transformation methods find this node's layout slot by LayoutSlotName, and ExportAction caches
- * an export action tied to a parent or dummy grid.
+ * transformation methods share one search for this node's layout slot, by LayoutSlotName, and the
+ * transformations fill that slot whenever the node has children, whatever their kind and
+ * whichever Render is used. ExportAction caches an export action tied to a parent or dummy grid.
  */
 using System;
 using System.Collections;
@@ -50,60 +51,64 @@
 	{
 		#region Layout-related
 
-		// Looks up the layout definition entry whose InternalName equals LayoutSlotName and
-		// returns its button class. Returns null when the parent is not a LayoutContentNode, the
-		// slot name is empty, or no entry matches. The next three methods repeat this lookup for
-		// other defaults.
+		// Returns the first actions entry among the given layout elements whose InternalName
+		// equals LayoutSlotName, or null. Elements of another kind are passed over even when they
+		// carry the same name.
+		private LayoutDefinitionActionsNode findLayoutSlot(IEnumerable layoutElements)
+		{
+			return layoutElements.OfType<LayoutDefinitionActionsNode>().FirstOrDefault(slot => slot.InternalName == this.LayoutSlotName);
+		}
+
+		// Slot in the layout of the parent content node, used to read defaults. Returns null when
+		// the parent is not a LayoutContentNode, the slot name is empty, or no entry matches.
+		private LayoutDefinitionActionsNode getParentLayoutSlot()
+		{
+			LayoutContentNode contentNode = this.Parent as LayoutContentNode;
+			if (contentNode == null || string.IsNullOrEmpty(this.LayoutSlotName))
+				return null;
+
+			return findLayoutSlot(contentNode.GetLayoutDefinitionUIElements().Children);
+		}
+
+		// Slot that the transformations write to. Without it the actions have no place in the
+		// form, so a missing entry throws, with the slot name and this node's path.
+		private LayoutDefinitionActionsNode getRequiredLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			LayoutDefinitionActionsNode slot = findLayoutSlot(layoutNode.Children);
+			if (slot == null)
+				throw new Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException(string.Format("The layout has no actions slot named '{0}', which is required by '{1}'.", this.LayoutSlotName, this.Path));
+
+			return slot;
+		}
+
+		// Returns the button class of this node's layout slot, or null when there is no slot. The
+		// next three methods read other defaults from the same slot.
 		internal Jalnora.SELDAZO.ObjectDesigner.Types.ClassType GetLayoutDefinedButtonClassValue()
 		{
-			if (this.Parent is LayoutContentNode && !string.IsNullOrEmpty(this.LayoutSlotName))
-			{
-				LayoutDefinitionActionsNode actionNode = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(c =>
-					c is LayoutDefinitionActionsNode && (((LayoutDefinitionActionsNode)c).InternalName == this.LayoutSlotName)) as LayoutDefinitionActionsNode;
-				if (actionNode != null)
-					return actionNode.DefaultButtonClass;
-			}
-			return null;
+			LayoutDefinitionActionsNode slot = getParentLayoutSlot();
+			return slot != null ? slot.DefaultButtonClass : null;
 		}
 
 		// Same slot lookup as the button class, returning the image class or null.
 		internal Jalnora.SELDAZO.ObjectDesigner.Types.ClassType GetLayoutDefinedImageClassValue()
 		{
-			if (this.Parent is LayoutContentNode && !string.IsNullOrEmpty(this.LayoutSlotName))
-			{
-				LayoutDefinitionActionsNode actionNode = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(c =>
-					 c is LayoutDefinitionActionsNode && (((LayoutDefinitionActionsNode)c).InternalName == this.LayoutSlotName)) as LayoutDefinitionActionsNode;
-				if (actionNode != null)
-					return actionNode.DefaultImageClass;
-			}
-			return null;
+			LayoutDefinitionActionsNode slot = getParentLayoutSlot();
+			return slot != null ? slot.DefaultImageClass : null;
 		}
 
 		// Same slot lookup, returning the text class or null.
 		internal Jalnora.SELDAZO.ObjectDesigner.Types.ClassType GetLayoutDefinedTextClassValue()
 		{
-			if (this.Parent is LayoutContentNode && !string.IsNullOrEmpty(this.LayoutSlotName))
-			{
-				LayoutDefinitionActionsNode actionNode = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(c =>
-					 c is LayoutDefinitionActionsNode && ((LayoutDefinitionActionsNode)c).InternalName == this.LayoutSlotName) as LayoutDefinitionActionsNode;
-				if (actionNode != null)
-					return actionNode.DefaultTextClass;
-			}
-			return null;
+			LayoutDefinitionActionsNode slot = getParentLayoutSlot();
+			return slot != null ? slot.DefaultTextClass : null;
 		}
 
 		// Returns the slot's DefaultType as object, so the caller gets null when there is no
 		// layout slot or no matching entry.
 		internal object GetDefaultActionType()
 		{
-			if (this.Parent is LayoutContentNode && !string.IsNullOrEmpty(this.LayoutSlotName))
-			{
-				LayoutDefinitionActionsNode actionNode = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(c =>
-					c is LayoutDefinitionActionsNode && ((LayoutDefinitionActionsNode)c).InternalName == this.LayoutSlotName) as LayoutDefinitionActionsNode;
-				if (actionNode != null)
-					return actionNode.DefaultType;
-			}
-			return null;
+			LayoutDefinitionActionsNode slot = getParentLayoutSlot();
+			return slot != null ? (object)slot.DefaultType : null;
 		}
 		#endregion
 
@@ -434,6 +439,8 @@
 
 					break;
 				case RenderEnum.gxui:
+					// The root is the toolbar itself and has no inner content, so a layout slot
+					// must take the whole tag; see getHtmlSlotContent.
 					sb.AppendFormat("<gxgxui.Toolbar {0} />", getGxUIToolbarPropertiesString());
 					break;
 			}
@@ -443,7 +450,7 @@
 
 		// Data refers to the ToolbarOptions variable. The ampersand is written as &amp; so the
 		// attribute stays well-formed XML, which matters because ApplyTransformationToHtmlForm
-		// parses this output with LoadXml.
+		// assigns this output to the InnerXml of the layout slot, and that parses it.
 		private string getGxUIToolbarPropertiesString()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -459,63 +466,67 @@
 
 		#region WebPanel Transformation Map methods
 
-		// Does nothing without ActionNode children. Otherwise it parses the abstract form as XML
-		// and keeps only the root's inner XML, dropping the outer responsive table element. Every
-		// node matched by the slot's XPath then gets the responsive table's control name as its
-		// id, and that markup as its content. The layout must contain an entry named
-		// LayoutSlotName, or actionNode is null and the XPath access throws.
+		// Parses the markup as XML and returns what its root element contains, dropping the root.
+		private static string getRootContent(string markup)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(markup);
+			return doc.DocumentElement.InnerXml;
+		}
+
+		// Content for the slot's table in the HTML form. The Default render is a table whose rows
+		// move into the slot. The gxui render is one toolbar tag with nothing inside it, so the
+		// whole tag is kept and given a row and a cell of its own.
+		private string getHtmlSlotContent(WebFormPart webFormPart)
+		{
+			string webForm = this.GetWebForm(webFormPart);
+			if (this.Render == RenderEnum.gxui)
+				return string.Format("<TR><TD>{0}</TD></TR>", webForm);
+
+			return getRootContent(webForm);
+		}
+
+		// Every node matched by slotExpression gets the responsive table's control name in
+		// nameProperty, and content in place of whatever the layout had inside it.
+		private void fillLayoutSlot(XmlNode form, string slotExpression, string nameProperty, string content)
+		{
+			foreach (XmlNode slotElement in form.SelectNodes(slotExpression))
+			{
+				WebLayoutHelper.SetProperty(slotElement, nameProperty, GetControlNameFromId("ActionsContainerResponsiveTable"));
+				slotElement.InnerXml = content;
+			}
+		}
+
+		// Fills the slot in the abstract form with the inside of this node's responsive table.
+		// Without children the slot keeps the layout's own content. Throws when the layout has no
+		// actions entry named LayoutSlotName.
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			string actionBar;
-			if (base.GetChildrenByType<ActionNode>().Any())
-			{
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-				actionBar = doc.DocumentElement.InnerXml;
-				LayoutDefinitionActionsNode actionNode = (LayoutDefinitionActionsNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-				IEnumerator actions = (IEnumerator)xml.SelectNodes(actionNode.AttributesTableXpathSearchExpression).GetEnumerator();
-
-				while (actions.MoveNext())
-				{
-					XmlNode currentAction = (XmlNode)actions.Current;
-					WebLayoutHelper.SetProperty(currentAction, "id", GetControlNameFromId("ActionsContainerResponsiveTable"));
-					currentAction.InnerXml = actionBar;
-				}
-
+			if (this.Children.Any())
+			{
+				string content = getRootContent(this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
+				fillLayoutSlot(xml, getRequiredLayoutSlot(layoutNode).AttributesTableXpathSearchExpression, "id", content);
 			}
 		}
 
 		// Mirrors ApplyTransformation but uses GetWebForm output, the slot's HTML XPath, and the
-		// controlName attribute. The GetWebForm output must be a single well-formed root element
-		// for LoadXml to succeed.
+		// controlName attribute. The GetWebForm output must be a single well-formed root element.
 		public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			string actionBar;
-			if (base.GetChildrenByType<ActionNode>().Any())
-			{
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-				actionBar = doc.DocumentElement.InnerXml;
-				LayoutDefinitionActionsNode actionNode = (LayoutDefinitionActionsNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-				IEnumerator actions = (IEnumerator)htmlForm.SelectNodes(actionNode.AttributesTableHTMLXpathSearchExpression).GetEnumerator();
-
-				while (actions.MoveNext())
-				{
-					XmlNode currentAction = (XmlNode)actions.Current;
-					WebLayoutHelper.SetProperty(currentAction, "controlName", GetControlNameFromId("ActionsContainerResponsiveTable"));
-					currentAction.InnerXml = actionBar;
-				}
-
+			if (this.Children.Any())
+			{
+				string content = getHtmlSlotContent(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>());
+				fillLayoutSlot(htmlForm, getRequiredLayoutSlot(layoutNode).AttributesTableHTMLXpathSearchExpression, "controlName", content);
 			}
 		}
 
 		// Maps the layout slot's AttributesTable control name to this node's responsive table
-		// name. The indexer overwrites any earlier entry for that key. A missing slot makes
-		// actionNode null, and this throws.
+		// name. The indexer overwrites any earlier entry for that key. A missing slot throws, as
+		// in the transformations, but here even when this node has no children.
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
-			LayoutDefinitionActionsNode actionNode = (LayoutDefinitionActionsNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-			controlNameMap[actionNode.GetControlNameFromId("AttributesTable")] = GetControlNameFromId("ActionsContainerResponsiveTable");
+			LayoutDefinitionActionsNode slot = getRequiredLayoutSlot(layoutNode);
+			controlNameMap[slot.GetControlNameFromId("AttributesTable")] = GetControlNameFromId("ActionsContainerResponsiveTable");
 		}
 		#endregion
 
